There is currently no way to turn the local player's effects off for a while and bring them back afterwards. Examples are a screenshot, a cutscene or a user who wants a clean view. Tick respawns always-on effects and worn passives every frame, and one-shots and conditional loops keep spawning on their triggers, so nothing outside this manager can suppress them. I want a simple public switch. While it is on, no effect of any kind appears. When it is turned off, everything the player would normally have comes back, including a conditional loop whose trigger is still running.

Today there are three spawning paths, and each one acts on its own. PlayOneShot spawns a timed object for every equipped non-passive definition that matches the trigger. StartConditionalLooping first stops the trigger's earlier list, then spawns persistent objects into a fresh list kept in `conditional`. Tick runs every frame and refills `alwaysOn` with whatever equipped worn passive or Looping effect is missing. Nothing in any of these paths asks whether effects should be shown at all. Destroying the objects from outside would not help, because Tick treats a null entry as "destroyed from outside" and spawns it again on the next frame.

The switch therefore has to live here. I am adding a public static `Hidden` property backed by a private `hidden` field. PlayOneShot returns at once while it is set. Tick still does the player-change step, and then returns before the drop and spawn loops when `hidden` is true, the same way it already returns for a missing player or save. The setter does the immediate cleanup. Turning it on destroys every live conditional loop and every always-on object. Turning it off needs no always-on work, because `alwaysOn` is empty and the next Tick spawns every equipped worn passive and Looping effect.

Conditional loops are the part that needs care. GamblingPatches starts and stops the grace loop around the grace period. If I only destroyed the loops on hide, showing effects again in the middle of grace would leave the loop missing until the next grace start. Keying off `conditional` is not enough, because the setter empties it when it destroys the lists. So I keep a separate `activeConditional` set of triggers that are started and not yet stopped. StartConditionalLooping adds the trigger after its own Stop call and before the `hidden` check, so a start while hidden is still remembered. StopConditionalLooping removes the trigger from the set and then destroys the list. The destroy part moves into a private `DestroyConditional`, which the setter calls without touching the set. Unhiding calls StartConditionalLooping for every trigger in a copy of the set. It has to be a copy because Start removes and re-adds the trigger through Stop.

I thought about leaving the loop objects alive and only disabling them. That would bring a second mechanism into the file, and it would not cover Tick, which would have to skip disabled entries differently. Destroy-and-respawn reuses the paths that already exist. The always-on teardown in Tick's player-change block becomes a `ClearAlwaysOn` helper, so the setter and Tick share one loop.

Edge cases. Setting the same value twice returns early, so repeated hides do not restart loops. A start while hidden with no player leaves the trigger in the set, and unhiding tries again, which is what a later Start would do anyway. A stop while hidden removes the trigger, so unhiding does not resurrect it. If the player changes while hidden, Tick's change block still clears `alwaysOn` (already empty) and updates `alwaysOnPlayer`. Loops restarted on unhide go to the current player, because Start looks the player up fresh. The comment above Tick's early return gains a clause about hiding, and the comment about Stop being callable before Start moves with the code that it describes.

Take an equipped OnJump effect with `Hidden` set to true. At present PlayOneShot(OnJump) spawns one object with a lifetime of 2. After the change it spawns nothing. For the grace loop, StartConditionalLooping(OnGraceStartLooping) while hidden now spawns nothing, leaves `conditional` without that key and leaves `activeConditional` holding the trigger. Setting `Hidden` to false then spawns the equipped loop objects into `conditional[OnGraceStartLooping]`. If StopConditionalLooping ran before the unhide, the set is empty and nothing spawns. For an equipped Looping halo, hiding destroys it and empties `alwaysOn`, every Tick spawns nothing while hidden, and the first Tick after unhiding spawns it again.

A test should pin down four things. Hiding destroys both conditional and always-on objects. Tick spawns nothing while hidden. A start, or a start followed by a stop, during the hidden period leads to a loop, or no loop, after unhiding. Toggling to the same value has no effect. Callers that never touch the property see the same behaviour as today, because `hidden` defaults to false and every new check passes through.

@@ -42,9 +42,42 @@
         /// or missing player.
         /// </summary>
         private static Transform alwaysOnPlayer;
+        /// <summary>
+        /// Conditional triggers that are started and not yet stopped, kept apart from conditional
+        /// so their loops can be started again when hidden effects are shown.
+        /// </summary>
+        private static readonly HashSet<EffectTrigger> activeConditional = new HashSet<EffectTrigger>();
+        private static bool hidden;
+
+        /// <summary>
+        /// While true nothing is spawned: one-shots are skipped, running loops and always-on
+        /// effects are destroyed, and conditional triggers are still remembered. Setting it back
+        /// to false restarts those loops, and Tick respawns the always-on effects on its next run.
+        /// </summary>
+        public static bool Hidden
+        {
+            get => hidden;
+            set
+            {
+                if (hidden == value) return;
+                hidden = value;
+                if (value)
+                {
+                    foreach (EffectTrigger trigger in new List<EffectTrigger>(conditional.Keys))
+                        DestroyConditional(trigger);
+                    ClearAlwaysOn();
+                }
+                else
+                {
+                    foreach (EffectTrigger trigger in new List<EffectTrigger>(activeConditional))
+                        StartConditionalLooping(trigger);
+                }
+            }
+        }
 
         public static void PlayOneShot(EffectTrigger trigger)
         {
+            if (hidden) return;
             Transform player = PlayerEffects.GetLocalPlayerTransform();
             if (player == null) return;
             // Each spawned object gets OneShotDuration and is not tracked, so nothing here needs
@@ -59,6 +92,9 @@
         public static void StartConditionalLooping(EffectTrigger trigger)
         {
             StopConditionalLooping(trigger);
+            // Remembered even when nothing spawns, so showing hidden effects again restarts it.
+            activeConditional.Add(trigger);
+            if (hidden) return;
             Transform player = PlayerEffects.GetLocalPlayerTransform();
             if (player == null) return;
 
@@ -74,6 +110,15 @@
         }
 
         public static void StopConditionalLooping(EffectTrigger trigger)
+        {
+            activeConditional.Remove(trigger);
+            DestroyConditional(trigger);
+        }
+
+        /// <summary>
+        /// Destroys the trigger's loop but leaves it marked as started; used when hiding effects.
+        /// </summary>
+        private static void DestroyConditional(EffectTrigger trigger)
         {
             // A trigger with no running loop does nothing, so Stop can be called before Start.
             if (!conditional.TryGetValue(trigger, out List<GameObject> spawned)) return;
@@ -82,6 +127,13 @@
             conditional.Remove(trigger);
         }
 
+        private static void ClearAlwaysOn()
+        {
+            foreach (GameObject obj in alwaysOn.Values)
+                if (obj != null) Object.Destroy(obj);
+            alwaysOn.Clear();
+        }
+
         /// <summary>
         /// Called every frame. Keeps the equipped always-on effects and worn passives on the local
         /// player: spawns what is missing, destroys what was unequipped, and starts over on a new
@@ -94,16 +146,14 @@
             // player is found.
             if (player != alwaysOnPlayer)
             {
-                foreach (GameObject obj in alwaysOn.Values)
-                    if (obj != null) Object.Destroy(obj);
-                alwaysOn.Clear();
+                ClearAlwaysOn();
                 alwaysOnPlayer = player;
             }
 
             GamblingSaveData save = GamblingSaveData.Instance;
             // Checked after the player-change step, so a missing player still gets its old effects
-            // cleared.
-            if (player == null || save == null) return;
+            // cleared; while hidden nothing is spawned.
+            if (player == null || save == null || hidden) return;
 
             // Drops what was unequipped, and what was destroyed from outside (with its parent,
             // say) so it is spawned again below.
